The two conversions between the local Image class and the service's product image type are hard to read. Each one spells out both types by full namespace path, so the seven values being copied are buried under very long names. The names productImage and image also swap roles between the two directions, which makes a wrong assignment easy to miss.

Rewrite both conversions so that the direction and the seven copied values are clear at a glance. This is for readability only: results, implicit use and the failure on a null argument must all stay as they are.

Both operators do a simple job: take one object, build one of the other type, and carry over ID, ProductID, BrandID, strBS64, FileName, FileExtension and URL. The code makes that job look bigger than it is. Each operator writes a full namespace path four times, twice in the signature and twice in the statement that creates the result. That is eight long paths for two types, and the signatures run far past any normal line width, so the direction of a conversion has to be dug out of them.

The second difficulty is naming. In the inbound operator productImage is the source and image is the result; in the outbound one it is the other way round. Both bodies are then a run of assignments with a prefix on each side, so the two blocks look almost identical. A line pasted from one into the other would still compile and would quietly overwrite the source from an empty result. If image.URL = productImage.URL ended up in the outbound body, the service object would get no URL and the caller's own image would lose its value.

I want two things: short type names, and a result that cannot be confused with the source. For the names, Image needs no qualification inside its own class, so only the service type needs help. A using alias called ServiceImage does that and states the role of the type in the signature. Importing the whole service namespace would also work, but it probably holds many other types, and only one is needed here. An alias brings in exactly that one and is local to this file, so nothing else in the program sees it.

For the result, an object initializer returned directly removes the local variable altogether. The left side of each assignment can then only be a property of the new object, and the right side can only come from the parameter. The swapped-role mistake stops being possible to write by accident, because there is no second variable to mix up. I considered one shared copying helper, but the two types are separate, so it would need reflection or a common interface on the service type. Either costs more than seven plain assignments in each direction.

Take a service image with ID 12, ProductID 340, BrandID 2, FileName "front", FileExtension "jpg" and both strBS64 and URL null. Today the inbound operator creates an Image and fills it with exactly those values, nulls included. The initializer creates the same Image with the same values, in the same order. Sending that Image back through the outbound operator gives a new service object with 12, 340, 2, "front", "jpg" and the two nulls, both now and afterwards.

Null arguments deserve a check, since the comments on both operators promise a throw. At present the inbound operator creates an empty Image first and then fails with a NullReferenceException on productImage.ID. With the initializer the object is still constructed first and productImage.ID is still the first read, so the same exception comes from the same place. The outbound direction behaves alike with image.ID. The comments therefore stay true, as does the header's remark that seven properties are copied into a new object.

For callers nothing moves. ImageList loops with an Image variable over its incoming images and probably relies on the inbound operator for each element. The alias names the same type as the long path did, so the operator signatures are unchanged to the compiler and that loop keeps compiling and converting as before. I keep the parameter names too, and I leave the indentation of the inbound signature in line with its doc comment, because realigning the surrounding members is a separate matter.

A test should give all seven properties distinct values, convert in each direction and compare every one, so that a crossed pair such as FileName and FileExtension would show up. It should also confirm that the source object keeps its values after the conversion, and that a null argument throws NullReferenceException both ways. These checks hold for the present operators as well, which makes them a fair guard for a rewrite meant to change no behaviour.

@@ -4,6 +4,7 @@
  * object, and the image data and URL pass through as plain strings.
  */
 using System.Xml.Serialization;
+using ServiceImage = Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.APIProductImage;
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects.Products
 {
@@ -35,38 +36,36 @@
     /// Used implicitly, including by ImageList for each array element. A null argument throws on
     /// the first property read.
     /// </summary>
-    public static implicit operator Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Image(Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.APIProductImage productImage)
+    public static implicit operator Image(ServiceImage productImage)
         {
-            Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Image image = new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Image();
-
-            image.ID = productImage.ID;
-            image.ProductID = productImage.ProductID;
-            image.BrandID = productImage.BrandID;
-            image.strBS64 = productImage.strBS64;
-            image.FileName = productImage.FileName;
-            image.FileExtension = productImage.FileExtension;
-            image.URL = productImage.URL;
-
-            return image;
+            return new Image
+            {
+                ID = productImage.ID,
+                ProductID = productImage.ProductID,
+                BrandID = productImage.BrandID,
+                strBS64 = productImage.strBS64,
+                FileName = productImage.FileName,
+                FileExtension = productImage.FileExtension,
+                URL = productImage.URL
+            };
         }
 
         /// <summary>
         /// Mirror of the inbound operator, producing a new service image with the same seven
         /// values. A null argument throws.
         /// </summary>
-        public static implicit operator Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.APIProductImage(Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Image image)
+        public static implicit operator ServiceImage(Image image)
         {
-            Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.APIProductImage productImage = new Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.APIProductImage();
-
-            productImage.ID = image.ID;
-            productImage.ProductID = image.ProductID;
-            productImage.BrandID = image.BrandID;
-            productImage.strBS64 = image.strBS64;
-            productImage.FileName = image.FileName;
-            productImage.FileExtension = image.FileExtension;
-            productImage.URL = image.URL;
-
-            return productImage;
+            return new ServiceImage
+            {
+                ID = image.ID,
+                ProductID = image.ProductID,
+                BrandID = image.BrandID,
+                strBS64 = image.strBS64,
+                FileName = image.FileName,
+                FileExtension = image.FileExtension,
+                URL = image.URL
+            };
         }
     }
 }
